With onRelese on, the destination cannot cope with both of its objects. Once one has been dropped, dropping the other does nothing until something leaves, and onBothEnter never fires. If both are inside when the mouse button comes up, only the latest arrival counts.

In release mode, every matching object inside should count when the button comes up, once until that same object leaves. After both have counted, in either order and even if the first has since been taken out, onBothEnter should fire, as it does without release mode. Behaviour with onRelese off must stay the same.

The component has two ways of accepting an object. With onRelese off, OnTriggerEnter invokes the matching enter event immediately and sets dot1 or dot2. With onRelese on, OnTriggerEnter only remembers the object in otherObj, and Update waits for Input.GetMouseButtonUp (0) before it invokes onOtherEnter1 or onOtherEnter2. The second way is the incomplete one.

The first gap is that the release branches never touch dot1 or dot2. Update invokes onBothEnter only when both of those are true, and only the immediate branches in OnTriggerEnter set them. So in a scene that uses release mode from the start, onBothEnter can be wired up and never run, however neatly both objects are dropped.

The second gap is the single done flag. Both release branches require !done and both set it. Take otherName1 as "Red" and otherName2 as "Blue". Red enters and the button comes up: onOtherEnter1 runs and done becomes true. Blue is then dragged in and released: otherObj is Blue, but done is still true, so neither branch runs and onOtherEnter2 stays silent. Only a matching exit clears done, which means the user has to take something out before the second drop is possible at all.

The third gap is that otherObj holds one object. If Red and Blue both enter before the button comes up, otherObj ends up as Blue and Red is forgotten. If Blue then leaves again, OnTriggerExit sets otherObj to null, and a release with Red still sitting inside does nothing. Setting dot1 and dot2 in the release branches would therefore not be enough on its own, because the second drop would still be blocked by done.

I want the state to be per name: inside1 and inside2 for what is in the trigger, counted1 and counted2 for whether each has had its enter event since it came in. On the release frame, Update asks about each slot separately and counts whatever is waiting. With the same Red and Blue, the first release sets dot1 and counted1, and the second finds Blue uncounted, invokes onOtherEnter2 and sets dot2, after which both flags are true and onBothEnter runs. If both come in during one press, a single release counts both, first name first.

I move the check of dot1 and dot2 below the release handling. In its present position it would only notice the second drop on the following frame. Placed after it, onBothEnter follows onOtherEnter2 in the same Update. For immediate mode the move has no effect, since the release block is skipped entirely when onRelese is false and the flags are set from OnTriggerEnter.

There is a choice about what "both" means when the first object has been taken out before the second is dropped. OnTriggerExit does not clear dot1 or dot2 today, so in immediate mode the pair completes even when the objects are never inside together. A test for a colour mixing job puts this component on a cup with a trigger collider, and pouring one colour after another is probably just such a case. I let release mode follow the same rule rather than give the two modes different meanings, and I leave the immediate rule alone.

Counting an object is now the same action in both modes: invoke its enter event, set its dot flag, mark it counted, set done. I put that in CountEnter1 and CountEnter2 and call them from OnTriggerEnter as well as Update. The invoke still comes first, followed by the flags, as in the existing immediate branches. Marking the object counted in immediate mode matters too: if a script turns onRelese on while an object is already inside, the next mouse release must not announce it a second time, just as done prevents that now.

I keep done rather than replacing it everywhere. OnTriggerStay is gated by it, and altering that gate would change when its events run in immediate mode. So done is still set by either object and cleared by either exit, but the release check no longer reads it. otherObj is likewise still assigned and cleared in the same places, since other scripts probably may look at it. Any script that sets otherObj by hand to steer a release would lose that influence, and this still has to be checked.

OnTriggerStay needs one addition. With useOnTriggerStay on, it can notice a matching object whose entry was not matched, for instance because otherName2 was assigned later. Its existing blocks are skipped while done is true, so after Red is dropped a late match for Blue would be missed. Recording the occupant ahead of that gate avoids this. The record uses the same either-or order as OnTriggerEnter, so an object goes into one slot only.

Exits become independent as well. Red leaving clears inside1 only if that slot holds the leaving object, and resets counted1, so Red can be dropped again later, while Blue keeps its counted state and is not announced twice. The name comparison at release time also stays, so an object renamed between entering and release still does not count. An object destroyed while inside probably raises no exit, so its counted flag would remain set; today the shared done has that problem for both names, and afterwards it is confined to one.

A test should pin down the release sequence first: drop Red, drop Blue, and expect each enter event once and onBothEnter once, with further mouse releases adding nothing. It should then cover both objects entering during one press, Blue entering and leaving while Red waits, and Red being removed before Blue is dropped. A last case with onRelese off should confirm that both enter events run on entry and onBothEnter runs on the next Update without any mouse input.

@@ -3,13 +3,14 @@
 
 
 /// <summary>
-/// Destination for two named objects; onBothEnter fires once both were entered outside release
-/// mode.
+/// Destination for two named objects; onBothEnter fires once both have counted. An object counts
+/// when it enters or, in release mode, when the mouse button comes up while it is inside.
 /// </summary>
 public class OnTriggerDestination : MonoBehaviour {
 	public string otherName1;
 	public string otherName2;
 
+	// Release mode: objects inside count when the mouse button comes up, not when they enter.
 	public bool onRelese;
 
 	public UnityEvent onOtherEnter1;
@@ -23,49 +24,67 @@
 	bool dot1;
 	bool dot2;
 
+	// Set by either object and cleared by either exit; only OnTriggerStay reads it.
 	bool done;
 
+	// What is inside under each name, and whether it had its enter event since it came in.
+	GameObject inside1;
+	GameObject inside2;
+	bool counted1;
+	bool counted2;
+
 	void Update(){
-		// dot1 and dot2 are cleared once onBothEnter fires, so it fires once after both enter.
+		// Every object inside that has not counted yet counts on the release frame.
+		if (onRelese && Input.GetMouseButtonUp (0)) {
+			if (IsWaiting (inside1, otherName1, counted1)) CountEnter1 ();
+			if (IsWaiting (inside2, otherName2, counted2)) CountEnter2 ();
+		}
+		// Checked after the releases, so onBothEnter follows in the same frame. dot1 and dot2
+		// are cleared once it fires, so it fires once after both enter.
 		if (dot1 && dot2) {
 			onBothEnter.Invoke ();
 			dot1 = false;
 			dot2 = false;
 		}
-		// Both checks read the same release frame; otherObj holds one object, so at most one of
-		// the two events fires, once until an exit clears done.
-		if (onRelese && !done && Input.GetMouseButtonUp (0)) {
-			if (otherObj != null) {//jos uvijek drzimo
-				if (otherObj.name.Equals (otherName1)) {
-					onOtherEnter1.Invoke ();
-					done = true;
-				}
-			}
-		}
-		if (onRelese && !done && Input.GetMouseButtonUp (0)) {
-			if (otherObj != null) {//jos uvijek drzimo
-				if (otherObj.name.Equals (otherName2)) {
-					onOtherEnter2.Invoke ();
-					done = true;
-				}
-			}
+	}
+
+	bool IsWaiting(GameObject inside, string otherName, bool counted){
+		return !counted && inside != null && inside.name.Equals (otherName);
+	}
+
+	void CountEnter1(){
+		onOtherEnter1.Invoke ();
+		dot1 = true;
+		counted1 = true;
+		done = true;
+	}
+
+	void CountEnter2(){
+		onOtherEnter2.Invoke ();
+		dot2 = true;
+		counted2 = true;
+		done = true;
+	}
+
+	void TrackInside(GameObject obj){
+		if (obj.name.Equals (otherName1)) {
+			inside1 = obj;
+		} else if (obj.name.Equals (otherName2)) {
+			inside2 = obj;
 		}
 	}
 
 	void OnTriggerEnter(Collider other){
+		TrackInside (other.gameObject);
 		if (other.gameObject.name.Equals(otherName1)) {
 			otherObj = other.gameObject;
 			if (!onRelese) {
-				onOtherEnter1.Invoke ();
-				dot1 = true;
-				done = true;
+				CountEnter1 ();
 			}
 		} else if (other.gameObject.name.Equals(otherName2)) {
 			otherObj = other.gameObject;
 			if (!onRelese){
-				onOtherEnter2.Invoke ();
-				dot2 = true;
-				done = true;
+				CountEnter2 ();
 			}
 		}
 	}
@@ -73,11 +92,15 @@
 	void OnTriggerExit(Collider other){
 		if (other.gameObject.name.Equals(otherName1)) {
 			if (otherObj == other.gameObject) otherObj = null;
+			if (inside1 == other.gameObject) inside1 = null;
+			counted1 = false;
 			done = false;
 			onOtherExit1.Invoke ();
 		}
 		if (other.gameObject.name.Equals(otherName2)) {
 			if (otherObj == other.gameObject) otherObj = null;
+			if (inside2 == other.gameObject) inside2 = null;
+			counted2 = false;
 			done = false;
 			onOtherExit2.Invoke ();
 		}
@@ -88,6 +111,8 @@
 	/// A collider matching neither name fires the exit events while done is false.
 	/// </summary>
 	void OnTriggerStay(Collider other){
+		// Ahead of the done checks, so one counted object does not hide the other.
+		if (useOnTriggerStay) TrackInside (other.gameObject);
 		if (useOnTriggerStay && !done) {
 			if (other.gameObject.name.Equals (otherName1)) {
 				otherObj = other.gameObject;
